When a new SmartID password is rejected, the dialog shows one fixed sentence listing every rule, whatever the user has typed. It does not say whether the password is too short or which kinds of characters are absent, and the rules are not shown until typing starts. The dialog should show from the moment it opens which requirements are met and which are not: length, character categories and a matching repeat. This status should update as the user types. The general sentence should remain only for rejections this status cannot explain. When OK becomes available must not change.

ShowPanelAttantion has only two messages to offer. If SignSecureParams.ValidateSmartIdPassword refuses the text in uTEdSkPwd, the label gets a fixed sentence that asks for at least 8 characters from at least three categories. Otherwise, if the repeat field holds text that differs, the label gets Resources.SecureSignPwdDiff. In every other case the label is cleared, and the existing comment says so for a valid password with an empty repeat.

The cause of the problem is that the method reduces the check to a single yes or no. The user sees the same sentence after one character and after seven, and nothing changes when a digit or a capital letter is added. Somebody typing into a masked field has to count characters and categories in their head, which is the part the dialog could easily do for them.

A second gap is timing. The setup of uLblAttantion gives it a colour, a position and a size, but no text, and the constructor does not fill it in. The rules therefore appear only once a text change has triggered the method, so the first attempt is made without knowing them. Calling ShowPanelAttantion from the constructor closes that gap, provided that an empty password yields a calm status and not a warning.

I want three permanent rows above the red label, one each for length, categories and the repeat. A row stays in place and only changes its state, so the user can watch the requirements being met. Building a longer message in uLblAttantion would need less layout work, but its whole text is red, so it could not show met and unmet requirements side by side.

The validator has to remain the authority. The rows need their own numbers, and I take 8 characters, 3 categories and the four category names from the sentence the dialog already displays. That is a second statement of the rule, so I limit what it can do: it only chooses row texts and colours and whether the general sentence accompanies a refusal, and the decision about OK does not go through it.

The two statements could still disagree, and I handle both directions. If the validator accepts a password, the length and category rows count as met whatever my own count says, so a red row never contradicts an accepted password. If the validator refuses a password although both rows pass, the general sentence appears as it does today. This could happen if it forbids certain characters, which I would still have to check.

Take "abcde" with an empty repeat, and assume that the validator follows the displayed sentence. Under the present lines the label shows the full sentence and nothing more specific. Under the new lines the length row reads "– Довжина: 5 з 8 знаків". The category row reads "– Категорій: 1 з 3, на вибір: великі букви, цифри, символи". Both rows are red, the repeat row is neutral, and uLblAttantion is empty.

Now take "Abcdefgh1", again with an empty repeat. It has 9 characters and contains upper case, lower case and a digit, so under the same assumption it is accepted. Today the label is simply cleared, which leaves the user without a hint that the repeat is still awaited. With the rows, length and categories turn green, and the repeat row stays neutral as the only requirement left.

Classification relies on the char methods of the standard library: IsUpper, IsLower, IsDigit, and anything that is not a letter or digit counts as a symbol. This covers Cyrillic letters as well as Latin ones, and a space counts as a symbol. A letter from a script without case falls into no category. In that rare case the row may understate the count, but an accepted password still turns it green.

The category row lists what is absent after the words "на вибір", because the rule needs three categories of four. With one category present, any two of the three listed are enough, so a wording that demands all of them would mislead. Once the row is met, the list disappears and the text becomes "Категорії знаків: не менше 3". This also avoids an odd "4 з 3" when all four categories are used.

An unmet requirement must not look like an error before the user has done anything. Each row is therefore told whether its field holds text: an empty field gives the normal text colour, and a field with text gives red or green. The "+" or "–" at the start repeats the state, so the meaning does not depend on telling red from green.

The mismatch message stays exactly where it is: a valid new password with a different, non-empty repeat still produces Resources.SecureSignPwdDiff. The repeat row takes its state from CheckNewPwdEquals, the method that branch already uses, so the row and the message cannot drift apart. While the new password is still invalid, a differing repeat now shows as a red row, whereas today the fixed sentence hides it.

For the layout I reuse pnlAttantion. It is docked to the bottom, so raising its height from 45 to 87 moves its top edge from 120 to 78. Three rows of 15 pixels take the first 45, and the label keeps 42. Controls docked to the top are placed starting from the last one added, so the length row goes in last to appear first. The taller panel has to be checked by eye both in the normal mode and after NewPwdOnly, since it must not cover the repeat field or the info text.

Callers are unaffected: they construct the form without arguments and read OldPwd and NewPwd, and neither of those changes. A test should pin down the empty state after construction, with "0 з 8" and "0 з 3" and an empty red label. It should also cover a seven-character and an eight-character password on either side of the length limit, and a password with exactly three categories. Two more cases are a mismatched repeat after a valid password, and clearing the new password, which must bring the neutral rows back.

@@ -4,9 +4,11 @@
  * change re-checks whether OK may be enabled, refreshes the red warning label, and shows or hides
  * each field's eye button. Pressing and holding an eye button unmasks its field until the mouse is
  * released. Callers read OldPwd and NewPwd after the dialog closes, and can call NewPwdOnly to
- * hide the old-password row.
+ * hide the old-password row. Three rows above the warning label show, from the moment the dialog
+ * opens, which password requirements are already met.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.UI;
 using ZvitClientInterface.Client;
@@ -35,6 +37,14 @@
         private System.Windows.Forms.Panel pnlAttantion;
         private Infragistics.Win.Misc.UltraLabel uLblAttantion;
         private Infragistics.Win.Misc.UltraLabel ulInfo;
+        private Infragistics.Win.Misc.UltraLabel uLblRuleLength;
+        private Infragistics.Win.Misc.UltraLabel uLblRuleCategories;
+        private Infragistics.Win.Misc.UltraLabel uLblRuleRepeat;
+
+        // These numbers only drive the requirement rows; ValidateSmartIdPassword decides.
+        private const int MinPwdLength = 8;
+        private const int MinPwdCategories = 3;
+        private const int PwdCategoryCount = 4;
 
         public string OldPwd
         {
@@ -63,6 +73,9 @@
 
             VisibleShowPasswordBtn();
             ulInfo.Visible = false;
+
+            // Fills the requirement rows before the first edit, so the rules are known up front.
+            ShowPanelAttantion();
 
             // These handlers are added on top of the uTEdPwd_TextChanged handlers wired in
             // InitializeComponent, so each edit runs both.
@@ -98,14 +111,35 @@
 
         private void ShowPanelAttantion()
         {
+            string newPwd = uTEdSkPwd.Text;
+            bool isStarted = newPwd.Length > 0;
+            List<string> missing = GetMissingCategories(newPwd);
+            int found = PwdCategoryCount - missing.Count;
+
+            // An accepted password turns both rows green whatever the local count says, so the
+            // rows never contradict the validator.
+            bool isAccepted = SignSecureParams.ValidateSmartIdPassword(newPwd);
+            bool isLengthMet = isAccepted || newPwd.Length >= MinPwdLength;
+            bool isCategoriesMet = isAccepted || found >= MinPwdCategories;
+
+            ShowRule(uLblRuleLength, isLengthMet, isStarted, isLengthMet
+                ? string.Format("Довжина: не менше {0} знаків", MinPwdLength)
+                : string.Format("Довжина: {0} з {1} знаків", newPwd.Length, MinPwdLength));
+            ShowRule(uLblRuleCategories, isCategoriesMet, isStarted, isCategoriesMet
+                ? string.Format("Категорії знаків: не менше {0}", MinPwdCategories)
+                : string.Format("Категорій: {0} з {1}, на вибір: {2}", found, MinPwdCategories,
+                    string.Join(", ", missing)));
+            ShowRule(uLblRuleRepeat, CheckNewPwdEquals(), uTEdRepeatSkPwd.Text.Length > 0,
+                "Повтор збігається з новим паролем");
+
             string message = string.Empty;
 
-            // The rule check comes first, so a password that fails it hides any mismatch message.
-            // With a valid new password and an empty repeat field, neither branch runs and the
-            // label is cleared.
-            if (!SignSecureParams.ValidateSmartIdPassword(uTEdSkPwd.Text))
-            {
-                message = "Пароль має містити від 8 знаків, включаючи знаки мінімум трьох категорій: великі букви, малі букви, цифри, символи.";
+            // The general sentence is needed only when the password is refused although both rows
+            // pass. With a valid new password and an empty repeat field the label is cleared.
+            if (!isAccepted)
+            {
+                if (isLengthMet && isCategoriesMet)
+                    message = "Пароль має містити від 8 знаків, включаючи знаки мінімум трьох категорій: великі букви, малі букви, цифри, символи.";
             }
             else if (!string.IsNullOrEmpty(uTEdRepeatSkPwd.Text) && !CheckNewPwdEquals())
             {
@@ -113,6 +147,43 @@
             }
 
             uLblAttantion.Text = message;
+        }
+
+        private static List<string> GetMissingCategories(string password)
+        {
+            bool hasUpper = false, hasLower = false, hasDigit = false, hasSymbol = false;
+            foreach (char c in password)
+            {
+                hasUpper |= char.IsUpper(c);
+                hasLower |= char.IsLower(c);
+                hasDigit |= char.IsDigit(c);
+                hasSymbol |= !char.IsLetterOrDigit(c);
+            }
+
+            List<string> missing = new List<string>();
+            if (!hasUpper)
+                missing.Add("великі букви");
+            if (!hasLower)
+                missing.Add("малі букви");
+            if (!hasDigit)
+                missing.Add("цифри");
+            if (!hasSymbol)
+                missing.Add("символи");
+            return missing;
+        }
+
+        private static void ShowRule(Infragistics.Win.Misc.UltraLabel label, bool isMet, bool isStarted, string text)
+        {
+            // An unmet rule turns red only once its field holds text.
+            System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+            if (isMet)
+                color = System.Drawing.Color.Green;
+            else if (isStarted)
+                color = System.Drawing.Color.Red;
+
+            label.Appearance.ForeColor = color;
+            // The leading mark repeats the state, so it does not depend on colour alone.
+            label.Text = (isMet ? "+ " : "– ") + text;
         }
 
         public void NewPwdOnly()
@@ -226,6 +297,9 @@
             this.ulInfo = new Infragistics.Win.Misc.UltraLabel();
             this.pnlAttantion = new System.Windows.Forms.Panel();
             this.uLblAttantion = new Infragistics.Win.Misc.UltraLabel();
+            this.uLblRuleLength = new Infragistics.Win.Misc.UltraLabel();
+            this.uLblRuleCategories = new Infragistics.Win.Misc.UltraLabel();
+            this.uLblRuleRepeat = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.uTEdSkPwd = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -290,11 +364,14 @@
             // pnlAttantion
             // 
             this.pnlAttantion.Controls.Add(this.uLblAttantion);
+            this.pnlAttantion.Controls.Add(this.uLblRuleRepeat);
+            this.pnlAttantion.Controls.Add(this.uLblRuleCategories);
+            this.pnlAttantion.Controls.Add(this.uLblRuleLength);
             this.pnlAttantion.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlAttantion.Location = new System.Drawing.Point(3, 120);
+            this.pnlAttantion.Location = new System.Drawing.Point(3, 78);
             this.pnlAttantion.Name = "pnlAttantion";
             this.pnlAttantion.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
-            this.pnlAttantion.Size = new System.Drawing.Size(458, 45);
+            this.pnlAttantion.Size = new System.Drawing.Size(458, 87);
             this.pnlAttantion.TabIndex = 16;
             // 
             // uLblAttantion
@@ -302,10 +379,34 @@
             appearance1.ForeColor = System.Drawing.Color.Red;
             this.uLblAttantion.Appearance = appearance1;
             this.uLblAttantion.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uLblAttantion.Location = new System.Drawing.Point(10, 0);
+            this.uLblAttantion.Location = new System.Drawing.Point(10, 45);
             this.uLblAttantion.Name = "uLblAttantion";
-            this.uLblAttantion.Size = new System.Drawing.Size(438, 45);
+            this.uLblAttantion.Size = new System.Drawing.Size(438, 42);
             this.uLblAttantion.TabIndex = 11;
+            // 
+            // uLblRuleLength
+            // 
+            this.uLblRuleLength.Dock = System.Windows.Forms.DockStyle.Top;
+            this.uLblRuleLength.Location = new System.Drawing.Point(10, 0);
+            this.uLblRuleLength.Name = "uLblRuleLength";
+            this.uLblRuleLength.Size = new System.Drawing.Size(438, 15);
+            this.uLblRuleLength.TabIndex = 12;
+            // 
+            // uLblRuleCategories
+            // 
+            this.uLblRuleCategories.Dock = System.Windows.Forms.DockStyle.Top;
+            this.uLblRuleCategories.Location = new System.Drawing.Point(10, 15);
+            this.uLblRuleCategories.Name = "uLblRuleCategories";
+            this.uLblRuleCategories.Size = new System.Drawing.Size(438, 15);
+            this.uLblRuleCategories.TabIndex = 13;
+            // 
+            // uLblRuleRepeat
+            // 
+            this.uLblRuleRepeat.Dock = System.Windows.Forms.DockStyle.Top;
+            this.uLblRuleRepeat.Location = new System.Drawing.Point(10, 30);
+            this.uLblRuleRepeat.Name = "uLblRuleRepeat";
+            this.uLblRuleRepeat.Size = new System.Drawing.Size(438, 15);
+            this.uLblRuleRepeat.TabIndex = 14;
             // 
             // ultraLabel3
             //
